The test model builder always gives the geometry's two materials a texture, "wall" and "roof", each with a mask named after it plus "_a". Tests therefore cannot build a model with an untextured material, or with other texture names. That leaves the loader's handling of materials without a texture section untested, along with any name other than the two fixed ones. The builder should let a test choose, for each of the two materials, a texture name or no texture at all. Existing calls must produce exactly the same bytes as today.

Model builds the whole clump in one expression. Inside the geometry it writes a material list whose data is Ints(2, -1, -1) and which holds two materials, Material("wall", "wall_a") and Material("roof", "roof_a"). Material writes a data section of seven ints, Ints(0, -1, 0, 1, 0, 0, 0). After that come a texture section (6) holding a short data part, the texture name, the mask name and an empty extension, and then an empty extension for the material itself. Every model a test can build has two textured materials with these four fixed names. Nothing in the signature of Model reaches them.

Two materials is right, because the rest of the model depends on that number. GeometryData's faces use materials 0 and 1. The split extension, Ints(0, 2, 6, 3, 0, 0, 1, 2, 3, 1, 0, 2, 3), names two subsets, one for each material. Making the count of materials configurable would mean rewriting the faces and the split as well. That is a larger feature and not the gap here. The gap is the content of each of the two materials.

The fourth int in the material data is 1 in both materials, and the texture section always follows. I read that int as the textured flag, as in the format this reader follows. When it is 0 the texture section is absent, so the material's extension follows the data section directly. The loader probably branches on that flag, and today no test can reach the branch where it is 0. Tests also cannot check that a texture name of another length is read and padded correctly. Text pads to a multiple of four, so "wall" gives 8 bytes, and a name such as "ab" would give 4.

I am adding one optional parameter to Model, last in the list and defaulting to null. It is an array with one entry per material, in the order the faces and the split use them. Each entry is a texture name, or null for an untextured material. Null for the whole array means the present pair, which I keep in a public static readonly Textures array next to Corners. A test can then refer to the defaults, or build a variant from them, without retyping them. Putting the parameter last means every existing positional call is still valid. That covers Model(data), Model(data, version), the calls that pass clumpVersion, and the calls that name clumpExtra. Each of them gets identical bytes.

I thought about taking texture and mask names separately, as Material's present signature does. But the masks today are always the texture name plus "_a". Tests that care about the mask can still read it off the texture name, and one array of names is simpler to pass than pairs. So Material takes just the texture name and derives the mask. Since Material is private, changing its signature breaks nothing outside the file. I also thought about two separate string parameters on Model. An array matches the material list better, and it leaves the list's size in one checked place.

For an untextured material, Material writes the same data section with the fourth int set to 0 and leaves out section 6 entirely. The material's own empty extension section still follows. The other six ints stay as they are, so the colour remains -1 (white) and the surface values remain zero. The only difference a loader can see is the flag and the missing texture.

Because the geometry has exactly two materials, an array of any other length cannot describe it. If I silently ignored extra entries, or indexed past a short array, the test would fail with an exception that says nothing about its cause. So Model throws an ArgumentException naming textures when the length is not 2. That check can only fail when a test passes its own array. ArgumentException is already available through the System import.

Some sizes for a default call and for one with no first texture. Today the first material is 144 bytes: a 40-byte data section, an 80-byte texture section and a 12-byte extension, after its own 12-byte header. The texture section is 80 bytes because it holds 16 bytes of short data, 20 bytes for "wall", 20 for "wall_a" and a 12-byte extension, plus its header. With the new lines, Model(data) passes "wall" and derives "wall_a", so the material is again 144 bytes with the same content. Model(data, textures: new string[] { null, "roof" }) makes the first material 64 bytes: a header, the 40-byte data section with the flag at 0, and the 12-byte extension. The material list and the geometry shrink by 80 bytes, and Section recomputes every enclosing length on its own, since each header counts only its body.

An empty string is a legitimate texture name for a test to pass. Text("") gives four zero bytes, and the mask becomes "_a", so the material stays textured and well formed. That is useful for testing how the loader treats a blank name, and it is kept separate from null, which means no texture at all.

Comments must stay true. The file's opening description of Model should mention that the materials' textures can be chosen. The summary on Model says "two textured materials", which becomes false when a null entry is given, so it needs rewording. The comment inside Model about the version arguments and clumpExtra gains a sentence on textures. Tests built on this should check two things. With defaults, both materials report "wall" and "roof" as before. With a null entry, the loader probably reports that material as having no texture, and still reads the second material's "roof" correctly after the shorter first material.

@@ -2,7 +2,8 @@
  * Builds model files in memory as nested sections and loads them through DFFModel. Each section is
  * a 12-byte header (type, body length, version) followed by its body. GeometryData builds a
  * geometry body whose optional parts follow flag bits. Model wraps such a body in a clump holding
- * frames, a geometry list, an atomic and extensions. Load parses the bytes from a temporary file.
+ * frames, a geometry list, an atomic and extensions; the texture of each of the geometry's two
+ * materials can be chosen, or left out. Load parses the bytes from a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public const int FileVersion = 0x1803FFFF;
         public static readonly float[] Corners = { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 };
+        /// <summary>
+        /// The textures Model gives the two materials when no others are asked for. Each mask is
+        /// named after its texture with "_a" added.
+        /// </summary>
+        public static readonly string[] Textures = { "wall", "roof" };
 
         public static byte[] Section(int type, params byte[][] body) { return Section(type, FileVersion, body); }
 
@@ -65,28 +71,42 @@
         }
 
         /// <summary>
-        /// A clump of one frame (with a name extension), one geometry with two textured materials
-        /// and a split of two subsets, and an atomic.
+        /// A clump of one frame (with a name extension), one geometry with two materials and a
+        /// split of two subsets, and an atomic. By default both materials are textured, with the
+        /// names in Textures.
         /// </summary>
-        public static byte[] Model(byte[] geometryData, int geometryVersion = FileVersion, int clumpVersion = FileVersion, byte[] clumpExtra = null)
+        public static byte[] Model(byte[] geometryData, int geometryVersion = FileVersion, int clumpVersion = FileVersion, byte[] clumpExtra = null, string[] textures = null)
         {
             // The version arguments let a test change the clump and geometry headers separately.
-            // clumpExtra replaces the two zero ints after the clump's count.
+            // clumpExtra replaces the two zero ints after the clump's count. textures names the
+            // texture of each of the two materials, in the order the faces and the split use them;
+            // a null entry leaves that material without a texture.
+            textures = textures ?? Textures;
+            if (textures.Length != 2)
+                throw new ArgumentException("The geometry has two materials, so textures needs two entries.", "textures");
             return Section(16,
                 Section(1, clumpVersion, Ints(1), clumpExtra ?? Ints(0, 0)),
                 Section(14, Section(1, Ints(1, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, -1, 0)), Section(3, Section(0x253F2FE, Text("root")))),
                 Section(26, Section(1, Ints(1)),
                     Section(15, Section(1, geometryVersion, geometryData),
-                        Section(8, Section(1, Ints(2, -1, -1)), Material("wall", "wall_a"), Material("roof", "roof_a")),
+                        Section(8, Section(1, Ints(2, -1, -1)), Material(textures[0]), Material(textures[1])),
                         Section(3, Section(1294, Ints(0, 2, 6, 3, 0, 0, 1, 2, 3, 1, 0, 2, 3))))),
                 Section(20, Section(1, Ints(0, 0, 5, 0)), Section(3)),
                 Section(3));
         }
 
-        static byte[] Material(string texture, string mask)
+        /// <summary>
+        /// A white material. Given a texture name it is textured, with that texture and a mask
+        /// named after it with "_a" added; given null it has no texture section.
+        /// </summary>
+        static byte[] Material(string texture)
         {
+            // The fourth int of the material's data is the textured flag; the texture section
+            // follows the data only when it is 1.
+            if (texture == null)
+                return Section(7, Section(1, Ints(0, -1, 0, 0, 0, 0, 0)), Section(3));
             return Section(7, Section(1, Ints(0, -1, 0, 1, 0, 0, 0)),
-                Section(6, Section(1, Shorts(0x1106, 0)), Section(2, Text(texture)), Section(2, Text(mask)), Section(3)),
+                Section(6, Section(1, Shorts(0x1106, 0)), Section(2, Text(texture)), Section(2, Text(texture + "_a")), Section(3)),
                 Section(3));
         }
 
